The data and application folders can resolve to relative paths. Without a home directory, logs and configurations land under the working directory. In a single-file build, the application folder lookup fails. Both folders should always resolve to an absolute, usable location.

Every path helper here builds on two getters. `DataFolder` combines "IxbeVik" with `GetFolderPath(LocalApplicationData)`. `ApplicationFolder` takes the directory of the entry assembly's `Location`, and falls back to the base directory only when there is no entry assembly. Both trust the platform to return a real path. The platform documents two cases where it does not. `GetFolderPath` returns an empty string when the folder does not exist for the current account, for example a service or daemon account with no home directory on Linux. `Assembly.Location` is empty for an assembly loaded from a single-file bundle.

With an empty local application data path, `DataFolder` is just "IxbeVik". `CreateDataFolders` then creates "IxbeVik/Logs" and its siblings relative to whatever the working directory is. The UDP link's log goes there too, so the files end up wherever the process was started. With an empty `Location`, `Path.GetDirectoryName("")` either throws or returns null, and the next `Path.Combine` throws. This hits programs that do not set `ApplicationFolder` themselves, such as the boot loader tools that ask for a file under the application folder.

For the data folder, the other folder in the code, the application folder, is the wrong fallback, because it holds shipped files and may not be writable. A fixed folder under the temp path would be writable, but the class promises a per-user data folder, and the temp folder is shared on Linux. So I use the temp path with the user name appended, for example "/tmp/IxbeVik-svc" instead of the relative "IxbeVik". This keeps the folder per user and absolute, and the name does not depend on the missing home directory. When the lookup succeeds nothing changes: "/home/u/.local/share" still gives "/home/u/.local/share/IxbeVik". For the application folder, the existing base-directory fallback also fits an empty `Location`, so the empty case simply joins the null case.

A test should run with an empty local application data result and check that `DataFolder` is rooted and contains the user name. It should also check that `ApplicationFolder` is never null or empty after its setter is given null.

@@ -39,7 +39,10 @@
                 if (applicationFolder_ == null)
                 {
                     Assembly entry = Assembly.GetEntryAssembly();
-                    applicationFolder_ = entry != null ? Path.GetDirectoryName(entry.Location) : AppDomain.CurrentDomain.BaseDirectory;
+                    string location = entry != null ? entry.Location : null;
+                    // An assembly loaded from a single-file bundle has an empty Location; the base
+                    // directory is where the program lives then.
+                    applicationFolder_ = !string.IsNullOrEmpty(location) ? Path.GetDirectoryName(location) : AppDomain.CurrentDomain.BaseDirectory;
                 }
                 return applicationFolder_;
             }
@@ -48,7 +51,16 @@
 
         public static string DataFolder
         {
-            get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "IxbeVik"); }
+            get
+            {
+                string localData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                // An account without a home directory has no local application data folder, and the
+                // data folder would then be relative to the working directory. A per-user folder
+                // under the temporary folder is used instead.
+                if (string.IsNullOrEmpty(localData))
+                    return Path.Combine(Path.GetTempPath(), "IxbeVik-" + System.Environment.UserName);
+                return Path.Combine(localData, "IxbeVik");
+            }
         }
 
         public static void CreateDataFolders()
